Popup values carry an active flag, but a selection list can only be filled with every value, so retired ones stay on offer. Make it possible to get just the active values, with or without the leading empty choice. A record that already uses a retired value must still be able to show it. The existing full list, which maintenance relies on, must stay as it is.

Today GetData has one option, aWithBlank. Without it the caller gets _data itself, and with it a copy that has an empty row with popup_id 0 at the front. Neither path looks at the active column except to set it to true on the blank row. Somebody filling a selection list therefore gets inactive values mixed in with the usable ones and has to filter them out afterwards.

I don't want to change what GetData returns. The maintenance window builds its DataView on GetData(false) and checks that same table for real changes before calling Update, so it needs the live table with inactive rows included. I also prefer a separately named method to a second boolean on GetData: two bare booleans at a call site read badly, and the signature overrides one from the base class. GetActiveData works on a copy for the same reason the blank variant does, because removing rows from _data would damage the table that gets edited and saved. Since both methods need the empty choice, I move its construction into InsertBlankRow so that the two cannot drift apart.

The awkward case is a record that still points to a value that has since been made inactive. A strictly filtered list would leave its selection without a matching row. An optional aKeepId covers that by letting one inactive value through. It is a nullable int, so leaving it out means no exception at all, and no id has to serve as a marker for that. An id that matches nothing simply has no effect.

Take value 1 as active and value 2 as inactive. GetData(true) gives ids 0, 1 and 2, and continues to do so. GetActiveData(true) gives 0 and 1, GetActiveData() gives only 1, and GetActiveData(true, 2) gives 0, 1 and 2 again. Rows marked as deleted need care, because Copy preserves their state and reading a column of such a row throws. The condition therefore tests RowState first, and those rows are dropped from the result even when their id is passed as aKeepId. The rows to drop are collected with ToList before any removal, so the collection is not modified while it is being enumerated.

A test should pin down those four results, plus a value that is marked as deleted but not yet saved, which must be absent without an exception. It should also check that _data keeps its row count and row states after a call, and that the blank row comes first when requested. One thing still has to be checked: reading active assumes the column never holds a null in the database, which is probably so for a flag like this, but a typed row would throw on one.

@@ -54,17 +54,33 @@
 			if (!aWithBlank)
 				return _data;
 
-			// The table is copied so that _data stays free of the blank row; the blank row has id
-			// 0 and is inserted at index 0 as a leading empty choice.
+			// The table is copied so that _data stays free of the blank row.
 			var lWithBlank = (STPOPUPVALUEDataTable) _data.Copy();
-
-			var lBlank = lWithBlank.NewSTPOPUPVALUERow();
-			lBlank.active = true;
-			lBlank.description = String.Empty;
-			lBlank.popup_id = 0;
-			lWithBlank.Rows.InsertAt(lBlank, 0);
+			InsertBlankRow(lWithBlank);
 
 			return lWithBlank;
+		}
+
+		/// <summary>
+		/// Geeft een kopie met enkel de actieve popupwaarden, voor keuzelijsten. De waarde met id
+		/// aKeepId blijft behouden, ook wanneer ze niet meer actief is.
+		/// </summary>
+		public DataTable GetActiveData(bool aWithBlank = false, int? aKeepId = null)
+		{
+			var lActive = (STPOPUPVALUEDataTable) _data.Copy();
+
+			// The copy also holds rows marked as deleted; their columns can't be read, so the row
+			// state is tested first.
+			var lToRemove = lActive.Rows.Cast<STPOPUPVALUERow>()
+				.Where(r => r.RowState == DataRowState.Deleted || (!r.active && r.popup_id != aKeepId))
+				.ToList();
+			foreach (var lRow in lToRemove)
+				lActive.Rows.Remove(lRow);
+
+			if (aWithBlank)
+				InsertBlankRow(lActive);
+
+			return lActive;
 		}
 
 		public override bool Delete(int id)
@@ -136,6 +152,16 @@
 			return newPopupValue;
 		}
 
+		// The blank row has id 0 and is inserted at index 0 as a leading empty choice.
+		private static void InsertBlankRow(STPOPUPVALUEDataTable aTable)
+		{
+			var lBlank = aTable.NewSTPOPUPVALUERow();
+			lBlank.active = true;
+			lBlank.description = String.Empty;
+			lBlank.popup_id = 0;
+			aTable.Rows.InsertAt(lBlank, 0);
+		}
+
 		private STPOPUPVALUEDataTable _data;
 	}
 }
